The training tests spell out the same script plumbing inline. Each test reaches the parsed script by casting a reflected `TrainingCmds` itself. The language test builds and parses a throwaway MainProcess step by step inside its loop. It also buries its rules in long boolean chains: which commands jump to labels, which CHK rows pick a result column, and how a row is reduced to its structure. Those rules should each be stated once, under a name and a comment, so the assertions read as what they check. Every check must stay exactly as strict as it is now.

Two tests in this class touch the parsed training script. The Guide run pulls the rows out with `(ArrayList)Game.Of(main, "TrainingCmds")` so it can insert the DETECTSHOW and DETECTHIDE rows before the last one. The language test repeats the same reflected cast and then converts the result to a string array. It also builds a parser by hand inside its loop: it sets `GlobalSetting.mLanquage`, creates a GameObject named "Script" plus the language number, adds a MainProcess to it and calls `TrainingStart`. These are four statements that say "parse the script of this language on a fresh MainProcess" without ever naming that idea.

The bigger awkwardness is in the assertions. Whether a row jumps is a chain of four `row[0] ==` comparisons against GOTO, FULLGOTO, CHKREPEAT and FULLCOUNT. Whether a row is a check with a result row after it is a `StartsWith("CHK")` with two exact exclusions, "CHKREPEAT\tFULL" and "CHKSTEP\t". The reduction to a skeleton is a conditional buried in a `Select` lambda. Each rule is a fact about the script format, yet it shows up only as an inline expression. Anyone who extends the script with a new jump command has to find the right place in a nested loop.

I want these pieces as small static members at the top of the class. The jump commands become one readonly string array, and the test asks `Jumps.Contains(row[0])`; System.Linq is already imported, so no new import is needed. The reflected cast becomes `Cmds(main)`, returning the same ArrayList. The Guide test still gets a mutable list it can `InsertRange` into, and the language test still calls `.Cast<string>().ToArray()` on it. Parsing becomes `ParseScript(game, lang)`, which does the same four steps and returns the MainProcess. The check rule goes into `IsCheck(string)` and the skeleton rule into `Skeleton(string)`, each with the comment that now sits beside the inline expression.

I keep `TrainingSubs` as a plain cast at its one use. It is read only once, so a helper would add a name without removing anything. I also leave the Guide test's answering loop alone. It is about driving the game, not about the script, and folding it into this cleanup would blur the purpose.

Behaviour has to stay identical, since this is test code and no check may loosen. For a row like "GOTO\tLOOP1", `row[0]` is "GOTO". The old chain is true on its first comparison, and `Jumps.Contains("GOTO")` is true too, so the label lookup runs either way. For "CHKREPEAT\tFULL", the old condition starts with CHK but hits the exact exclusion and is false; `IsCheck` compares the same two literals and is false as well. For "CHKPOS", both are true, and the next row must still split into 4 columns. For "CHKFULL" it must still split into 7. For "MSGSLOW\tCongratulations, you finish!", the old lambda and `Skeleton` both give "MSGSLOW", and a SUB row passes through unchanged.

`ParseScript` keeps the GameObject name "Script" plus the byte, so each language still gets its own object and its own MainProcess. It still sets `mLanquage` before `TrainingStart`, which is the ordering the old comment stressed. I move that note into the helper's comment so it stays true. `Game.Set` receives the same byte value as before. I write the skeleton projection as `r => Skeleton(r)` rather than a method group, so overload resolution on `Select` stays unambiguous on older compilers. The helpers use block bodies because the file uses no expression-bodied members.

Nothing outside this class calls into it, and the test method names stay. The test runner's view does not change. The comments that described the inline expressions either move to the helpers or are reworded so none of them goes stale. In particular, "MSG and GREAT rows keep only their command" now sits on `Skeleton`.

The assertions themselves still pin everything they pinned before. Row 142 must be the finish message for each language, and the last row must be CONFORM. Every jump label must be in TrainingSubs, and every SUB label must map to a SUB row. The column counts after checks stay enforced, and the two skeletons must match. Those stay the guard that the refactor changed nothing: both languages still have to produce identical structures through the new helpers.

@@ -11,6 +11,37 @@
 
 public class TrainingTests
 {
+	// Commands whose arguments are SUB labels to jump to.
+	static readonly string[] Jumps = { "GOTO", "FULLGOTO", "CHKREPEAT", "FULLCOUNT" };
+
+	// The parsed training script of a MainProcess, one tab separated string per row.
+	static ArrayList Cmds(object main)
+	{
+		return (ArrayList)Game.Of(main, "TrainingCmds");
+	}
+
+	// A fresh MainProcess that has parsed the script chosen by mLanquage, set here to lang first.
+	static object ParseScript(Game game, byte lang)
+	{
+		game.Set("GlobalSetting.mLanquage", lang);
+		object go = Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "Script" + lang);
+		object main = Game.Of(go, "AddComponent", game.Type("MainProcess"));
+		Game.Of(main, "TrainingStart");
+		return main;
+	}
+
+	// A check whose next row holds one column per result; CHKREPEAT FULL and CHKSTEP are not.
+	static bool IsCheck(string row)
+	{
+		return row.StartsWith("CHK") && row != "CHKREPEAT\tFULL" && row != "CHKSTEP\t";
+	}
+
+	// MSG and GREAT rows keep only their command, so the two languages compare by structure alone.
+	static string Skeleton(string row)
+	{
+		return row.StartsWith("MSG") || row.StartsWith("GREAT") ? row.Split('\t')[0] : row;
+	}
+
 	[Fact]
 	public void GuideTeachesToTheEndAndGivesE04AndItsBall()
 	{
@@ -30,7 +61,7 @@
 			game.Run(1);
 			Assert.True((bool)Game.Of(clips, "IsPlaying", "Idle"), "idle");
 			// Rows that switch the teacher's detect light go on to the next row.
-			ArrayList rows = (ArrayList)Game.Of(main, "TrainingCmds");
+			ArrayList rows = Cmds(main);
 			// Inserted before the last row, so the run can only reach the gift if both rows move
 			// on.
 			rows.InsertRange(rows.Count - 1, new[] { "DETECTSHOW", "DETECTHIDE" });
@@ -89,18 +120,15 @@
 			string[][] skeletons = new string[2][];
 			for (byte lang = 0; lang < 2; lang++)
 			{
-				game.Set("GlobalSetting.mLanquage", lang);
-				object go = Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "Script" + lang);
-				object main = Game.Of(go, "AddComponent", game.Type("MainProcess"));
-				// Parses the script chosen by mLanquage, as set above.
-				Game.Of(main, "TrainingStart");
-				string[] rows = ((ArrayList)Game.Of(main, "TrainingCmds")).Cast<string>().ToArray();
+				// Parses the script of this language on a fresh MainProcess.
+				object main = ParseScript(game, lang);
+				string[] rows = Cmds(main).Cast<string>().ToArray();
 				Hashtable subs = (Hashtable)Game.Of(main, "TrainingSubs");
 				Assert.Equal(finish[lang], rows[142]);
 				Assert.Equal("CONFORM", rows.Last());
 				foreach (string[] row in rows.Select(r => r.Split('\t')))
 				{
-					if (row[0] == "GOTO" || row[0] == "FULLGOTO" || row[0] == "CHKREPEAT" || row[0] == "FULLCOUNT")
+					if (Jumps.Contains(row[0]))
 						foreach (string label in row.Skip(1)) Assert.True(subs.ContainsKey(label), row[0] + " " + label);
 					// TrainingSubs maps each label to a row index, and that row must itself be the
 					// SUB row.
@@ -108,11 +136,9 @@
 				}
 				// A check's result picks the column: 1-3 after CHKPOS/CHKJUMP/CHKTHROW, 1-6 after CHKFULL.
 				for (int i = 0; i < rows.Length; i++)
-					if (rows[i].StartsWith("CHK") && rows[i] != "CHKREPEAT\tFULL" && rows[i] != "CHKSTEP\t")
+					if (IsCheck(rows[i]))
 						Assert.Equal(rows[i] == "CHKFULL" ? 7 : 4, rows[i + 1].Split('\t').Length);
-				// MSG and GREAT rows keep only their command, so the two languages compare by
-				// structure alone.
-				skeletons[lang] = rows.Select(r => r.StartsWith("MSG") || r.StartsWith("GREAT") ? r.Split('\t')[0] : r).ToArray();
+				skeletons[lang] = rows.Select(r => Skeleton(r)).ToArray();
 			}
 			Assert.Equal(skeletons[1], skeletons[0]);
 		}
